When a spindle call gets no transfer through, callers receive a fixed default that can also be a real answer: 0, or CancelError with zero positions. A grid test that merely missed one poll therefore looks cancelled, and a cancel that never arrived looks like one answered with 0.

Callers should be able to find out afterwards, per spindle for the data read and per axis for the grid test, which calls went unanswered, and how many polls were missed in a row. An answered grid test request starts that axis clean. Everything the existing calls return must stay as it is.

Each of the four calls sends its request through BradeTro.Interface.TransferData and looks at the bool that comes back. When it is false, the call returns a fixed default. AskSpGridT and CancelSpGridT give 0, GetSpData gives 0 with an empty tSpData, and GetSpGridT gives CancelError with pos and imp at 0.0. The bool itself is used for that one branch and then forgotten.

The trouble is that those defaults lie inside the range of real answers. Return_Data is a plain byte in three of the calls, so an answered 0 and a lost transfer reach the caller as the same value. In GetSpGridT the default is a member of Axes.GridTestStat, which the other side can presumably send as well. The present comment there says that zeroed outputs with CancelError mark a transfer failure, but nothing keeps an answered CancelError from arriving with zero positions too.

For the grid test this matters more than for a one-off read, because the test is a conversation: it is asked for, polled, and possibly cancelled. If one poll gets lost, the caller sees CancelError and probably gives up on a test that may still be running. If the cancel gets lost, the caller sees 0 and has no way to know that the request may never have arrived. Both cases call for a different reaction than the real answer does.

I do not want to change what the calls return. Handing back some other GridTestStat for a missed poll is tempting, but 0 is the undone result that calls for AskSpGridT again, so it would provoke a new request, and any new enum value would surprise existing switches. Throwing is no better, since callers rely on getting a default. The extra knowledge has to sit beside the results, not inside them.

So I keep a small record of unanswered calls and let callers query it. SpDataLost takes a spindle number and says whether the latest GetSpData for it went unanswered. GridTLost takes an axis number and returns a flags value, eGridTCall, naming which of Ask, Get and Cancel got no answer. GridTLostPolls gives the number of GetSpGridT calls lost in a row, so that a caller can tolerate two or three misses and give up after that.

A single "last transfer failed" flag would be shorter, but it breaks as soon as two axes are polled in turn: a good answer for axis 4 would wipe out the miss on axis 3 before anyone reads it. Keying the record by number avoids that. I also keep spindle numbers and axis numbers in separate tables. GetSpData takes SpNr while the grid test calls take AxNr, and nothing in these lines says that the two count the same things, so mixing them could pin a lost data read on the wrong axis.

The grid test record needs a rule for when old losses stop counting. An answered GetSpGridT clears the Get flag and sets the poll count to 0, and an answered CancelSpGridT clears the Cancel flag. An answered AskSpGridT drops everything held for the axis, because it opens a new round. Without that, three polls lost in an abandoned test would make the first miss of the next one count as the fourth, and a caller with a limit of three would give up at once.

I let any answer to AskSpGridT do this, whatever byte it carries. The meaning of that byte is not settled by these lines, and the record is about whether something came back, not about what it said. The price is that a lost cancel is forgotten once a later request is answered, even if that request is answered with 0. The caller then holds a genuine answer to act on, which seems acceptable to me. A lost AskSpGridT clears nothing and only adds its own flag.

Take axis 3 with a failing transfer in GetSpGridT. At present the caller gets CancelError, 0.0 and 0.0, and that is all there is to know. With the record, the same three values come back, but GridTLost(3) is Get and GridTLostPolls(3) is 1. A second miss makes the count 2. If the third poll is answered, its status and positions are passed on as before, GridTLost(3) returns to None and the count to 0. If that answer happens to be CancelError with zero positions, the caller can now trust it.

CancelSpGridT(3) shows the other half. An answered 0 and a lost transfer both return 0 today, and both still do. Afterwards, GridTLost(3) contains Cancel only in the lost case, so the caller knows to send the cancel again. If a poll was lost just before it, the value is Get combined with Cancel, which is why the enum carries Flags and the values 1, 2 and 4.

Numbers that were never used need no special treatment. A failed TryGetValue leaves the default in the out variable, which reads as not lost, None or 0. The tables hold one small entry per number that has been called, so repeated polling does not make them grow. Should TransferData throw instead of returning false, the exception passes through as it does now and the record stays untouched.

Polling may well run on a different thread from the code that asks or cancels, and a Dictionary does not survive concurrent writes, so every access goes through one lock. The transfer itself stays outside that lock, so a slow call on one axis does not hold up the others there. If two threads make the same call for the same axis at once, the record shows whichever finished last, so the caller should read it from the thread that made the call.

In each call the change is small: the bool goes into a local named answered, is noted, and then drives the same branch. The requests keep their IDs and contents, so the other side notices nothing. SystemStartSerialize has structs with the same names and checks TransferData for itself, and it is not affected, since the record belongs to this class only. The comment in GetSpGridT claims more than it should and has to point to GridTLost, and the header comment should say where to look when a default comes back.

A test should pin down, with a transfer that can be made to fail, that the returned values are the same as today in all four calls. It should then check that losses on axis 3 leave axis 4 at None, that SpDataLost for a number does not react to grid test calls with the same number, that the poll count goes 1, 2, 0 over two misses and an answer, and that an answered AskSpGridT clears Get, Cancel and the count while a lost one leaves them in place and adds Ask.

@@ -4,8 +4,11 @@
  * and each parameter's direction and byte length, then writes the inputs and passes the struct by
  * ref to BradeTro.Interface.TransferData. On success, the out values and the return value are read
  * back from the same struct. If the transfer fails, fixed defaults are returned instead: 0, an
- * empty tSpData, zero positions or CancelError.
+ * empty tSpData, zero positions or CancelError. Each of these can also be a real answer, so
+ * SpDataLost, GridTLost and GridTLostPolls tell afterwards which calls got no answer at all.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AlnoTo.Direct.Measure
@@ -149,6 +152,37 @@
         /// </summary>
         static uint M_GetSpData = 10101, M_AskSpGridT = 10102, M_GetSpGridT = 10103, M_CancelSpGridT = 10104;
 
+        /// <summary>
+        /// The grid test calls of one axis, combined by GridTLost to name the unanswered ones.
+        /// </summary>
+        [Flags]
+        public enum eGridTCall
+        {
+            None = 0,
+            Ask = 1,
+            Get = 2,
+            Cancel = 4
+        }
+
+        /// <summary>
+        /// What went unanswered on one axis since its last answered AskSpGridT.
+        /// </summary>
+        private struct sGridTLoss
+        {
+            public eGridTCall Calls;
+            /// <summary>
+            /// Number of GetSpGridT calls lost in a row.
+            /// </summary>
+            public int Polls;
+        }
+
+        // GetSpData counts by spindle number and the grid test by axis number, so the two are
+        // kept apart. Both tables are only touched under lostLock, as polling may run on its own
+        // thread.
+        static readonly Dictionary<int, bool> lostSpData = new Dictionary<int, bool>();
+        static readonly Dictionary<int, sGridTLoss> lostGridT = new Dictionary<int, sGridTLoss>();
+        static readonly object lostLock = new object();
+
         public static byte GetSpData(out Spindles.tSpData p, int SpNr)
         {
             s_10101 TransferData = new s_10101();
@@ -158,7 +192,9 @@
             TransferData.Init();
             TransferData.SpNr_Data = SpNr;
 
-            if (!BradeTro.Interface.TransferData<s_10101>(ref TransferData))
+            bool answered = BradeTro.Interface.TransferData<s_10101>(ref TransferData);
+            NoteSpData(SpNr, answered);
+            if (!answered)
             {
                 // The out parameter must be assigned on every path, so a failed transfer yields a
                 // default tSpData.
@@ -172,6 +208,30 @@
         }
 
 
+        private static void NoteSpData(int SpNr, bool answered)
+        {
+            lock (lostLock)
+            {
+                lostSpData[SpNr] = !answered;
+            }
+        }
+
+
+        /// <summary>
+        /// True if the latest GetSpData for this spindle got no answer, so that its 0 and its
+        /// empty tSpData are defaults. False for a spindle that was never read.
+        /// </summary>
+        public static bool SpDataLost(int SpNr)
+        {
+            lock (lostLock)
+            {
+                bool lost;
+                lostSpData.TryGetValue(SpNr, out lost);
+                return lost;
+            }
+        }
+
+
         public static byte AskSpGridT(int AxNr)
         {
             s_10102 TransferData = new s_10102();
@@ -179,7 +239,9 @@
             TransferData.Init();
             TransferData.AxNr_Data = AxNr;
 
-            if (!BradeTro.Interface.TransferData<s_10102>(ref TransferData))
+            bool answered = BradeTro.Interface.TransferData<s_10102>(ref TransferData);
+            NoteGridT(AxNr, eGridTCall.Ask, answered);
+            if (!answered)
                 return 0;
 
             return TransferData.Return_Data;
@@ -193,10 +255,13 @@
             TransferData.Init();
             TransferData.AxNr_Data = AxNr;
 
-            if (!BradeTro.Interface.TransferData<s_10103>(ref TransferData))
-            {
-                // Zeroed outputs together with CancelError mark a transfer failure, unlike the
-                // undone result 0 that calls for AskSpGridT again.
+            bool answered = BradeTro.Interface.TransferData<s_10103>(ref TransferData);
+            NoteGridT(AxNr, eGridTCall.Get, answered);
+            if (!answered)
+            {
+                // Zeroed outputs together with CancelError stand for a transfer failure, unlike
+                // the undone result 0 that calls for AskSpGridT again. An answered CancelError
+                // can look the same; GridTLost tells the two apart.
                 pos = 0.0;
                 imp = 0.0;
                 return Axes.GridTestStat.CancelError;
@@ -215,10 +280,74 @@
             TransferData.Init();
             TransferData.AxNr_Data = AxNr;
 
-            if (!BradeTro.Interface.TransferData<s_10104>(ref TransferData))
+            bool answered = BradeTro.Interface.TransferData<s_10104>(ref TransferData);
+            NoteGridT(AxNr, eGridTCall.Cancel, answered);
+            if (!answered)
                 return 0;
 
             return TransferData.Return_Data;
+        }
+
+
+        private static void NoteGridT(int AxNr, eGridTCall call, bool answered)
+        {
+            lock (lostLock)
+            {
+                // An axis without an entry leaves loss at its default: nothing lost.
+                sGridTLoss loss;
+                lostGridT.TryGetValue(AxNr, out loss);
+
+                if (!answered)
+                {
+                    loss.Calls |= call;
+                    if (call == eGridTCall.Get)
+                        loss.Polls++;
+                }
+                else if (call == eGridTCall.Ask)
+                {
+                    // An answered request opens a new round, so losses of the earlier one no
+                    // longer count.
+                    loss = new sGridTLoss();
+                }
+                else
+                {
+                    loss.Calls &= ~call;
+                    if (call == eGridTCall.Get)
+                        loss.Polls = 0;
+                }
+
+                lostGridT[AxNr] = loss;
+            }
+        }
+
+
+        /// <summary>
+        /// Names the grid test calls of this axis whose latest attempt got no answer. After a lost
+        /// Cancel the test may still be running. An answered AskSpGridT clears all of them.
+        /// </summary>
+        public static eGridTCall GridTLost(int AxNr)
+        {
+            lock (lostLock)
+            {
+                sGridTLoss loss;
+                lostGridT.TryGetValue(AxNr, out loss);
+                return loss.Calls;
+            }
+        }
+
+
+        /// <summary>
+        /// Number of GetSpGridT calls for this axis lost in a row, so that a caller can put up
+        /// with a few before giving up. An answered GetSpGridT or AskSpGridT sets it back to 0.
+        /// </summary>
+        public static int GridTLostPolls(int AxNr)
+        {
+            lock (lostLock)
+            {
+                sGridTLoss loss;
+                lostGridT.TryGetValue(AxNr, out loss);
+                return loss.Polls;
+            }
         }
 
 
